Every renderer of the shark model is placed at the origin of the model root with identity rotation and scale. The only way to move or resize one piece, such as an accessory, is to re-bake its vertices into the mesh file. Renderer entries in model.json should be able to give an optional local position, rotation and scale. Files without these entries must load exactly as they do now, and malformed values should fail clearly.

Right now each entry in model.renderers becomes a child GameObject named after its mesh file. The child is parented under the root with SetParent(root.transform,false) and gets its MeshFilter and MeshRenderer, and nothing else touches its transform. So every piece sits at local zero, with identity rotation and unit scale, and all placement has to live in posedVertices. RendererData already carries node, rootBone and bones, which show that renderers come from a node hierarchy, but none of that hierarchy's placement reaches the scene. Moving one piece relative to the others, or scaling a single part, means regenerating its whole mesh file.

I want three optional fields on RendererData: position as three floats, rotation as a four-float quaternion in x, y, z, w order, and scale as three floats. The material colour already uses a float array, so plain float arrays match what the format does elsewhere and need nothing new from Codec. I could use Euler angles for rotation instead. A quaternion avoids gimbal and ordering ambiguity, though, and it is what an exporter walking nodes probably produces anyway. Before assigning the quaternion I normalise it, because hand-edited values like (0,0,0,2) would otherwise give a non-unit rotation.

Compatibility is the main constraint. The format check stays at 2, and files without the new fields must behave as now. Other optional data here is tested by null, as with meshData.uv, or by null or empty, as with data.texture. I don't want to rely on whether Codec leaves an absent array null or empty, so a small helper treats both as "not given" and returns null. It also rejects a present array of the wrong length with an InvalidDataException naming the field and the count it needs. This follows the file's habit of throwing on bad data. Without it, ToVector3 would fail with an IndexOutOfRangeException that says nothing about which entry is wrong.

The transform is applied right after SetParent with worldPositionStays false, so the values are local to the model root, which is what a file describing the model should mean. RecalculateBounds works on the mesh in its own space, so bounds stay correct, and the renderer's world bounds pick up the transform automatically. The materials lookup and the order of children are untouched.

Here are some examples. A renderer with "position":[0,0.5,0] today still ends up at (0,0,0), because the field is ignored. With the change its localPosition is (0,0.5,0). "rotation":[0,0,0,2] becomes the identity rotation after normalising. "scale":[1,1] throws "Renderer scale needs 3 values." A renderer with none of the three fields keeps the default transform, exactly as now.

A test should pin down several cases. A file without the fields keeps identity transforms on every child. A full set of values lands on localPosition, localRotation and localScale. A non-unit quaternion is normalised. An empty array counts as absent. A wrong-length array throws InvalidDataException.

@@ -9,6 +9,11 @@
 namespace MarkLoans{
 internal static class SharkModel{
 private static Vector3 ToVector3(float[] values)=>new Vector3(values[0],values[1],values[2]);
+// Optional renderer placement arrays: absent or empty means not given, any other length than expected is rejected.
+private static float[] Check(float[] values,int length,string field){
+if(values==null||values.Length==0)return null;
+if(values.Length!=length)throw new InvalidDataException("Renderer "+field+" needs "+length+" values.");
+return values;}
 internal static GameObject Load(string directory,Transform parent){
 Model model=Codec.Read<Model>(File.ReadAllText(Path.Combine(directory,"model.json")));
 // Only format 2 is accepted.
@@ -43,11 +48,17 @@
 mesh.RecalculateBounds();
 GameObject child=new GameObject(rendererData.mesh,typeof(MeshFilter),typeof(MeshRenderer));
 child.transform.SetParent(root.transform,false);
+// Optional local placement relative to the model root; missing fields keep the identity transform.
+float[] position=Check(rendererData.position,3,"position"),rotation=Check(rendererData.rotation,4,"rotation"),scale=Check(rendererData.scale,3,"scale");
+if(position!=null)child.transform.localPosition=ToVector3(position);
+// Rotation is a quaternion in x, y, z, w order, normalised so hand-edited values stay valid.
+if(rotation!=null)child.transform.localRotation=new Quaternion(rotation[0],rotation[1],rotation[2],rotation[3]).normalized;
+if(scale!=null)child.transform.localScale=ToVector3(scale);
 child.GetComponent<MeshFilter>().sharedMesh=mesh;
 // Material ids index into model.materials in file order, and an out-of-range id throws.
 child.GetComponent<MeshRenderer>().sharedMaterials=rendererData.materials.Select(id=>materials[id]).ToArray();}
 return root;}
-private sealed class RendererData{public long node;public long rootBone;public string mesh;public int[] materials;public long[] bones;}
+private sealed class RendererData{public long node;public long rootBone;public string mesh;public int[] materials;public long[] bones;public float[] position;public float[] rotation;public float[] scale;}
 private sealed class MaterialData{public string name;public string texture;public string shader;public float[] color;}
 private sealed class Model{public int format;public RendererData[] renderers;public MaterialData[] materials;}
 private sealed class MeshData{public float[][] posedVertices;public float[][] posedNormals;public float[][] uv;public int[][] triangles;}}
